The hot list table definition only hands out its columns one at a time. Anything that deals with a whole row, with the columns that come from the card, or with the date columns has to spell out the names again, and a forgotten column goes unnoticed. Let callers get these three sets directly from the definition: all eleven columns in their declared order, the three that identify the card, and the five dates. Changing a set a caller has received must not affect what others get. Existing column getters and the table name stay as they are.

The class describes a table, but the description can only be read one column at a time. Each getter, such as _ISS_ID or _HLR_ID, returns a single static DataField, and nothing says which columns belong together. The only grouping is prose: the summary above gHLS_DATE says which columns are DateTime, which are String and which are Number. A person can use that sentence, but code cannot.

The need shows in how the definition is used. The code that builds a hot list row from a card adds the columns one by one, and it copies ISS_ID, CD_ID and CRD_SNR from the card's own values before it sets the rest. Any other code that wants to walk the row, or treat every date alike, has to write a similar list of its own. If such a list misses a column, the compiler has nothing to object to, because each name is just one more independent property.

So I want the definition itself to offer the sets. Three are worth having: every column, the card's identifying columns, and the dates. The first is the natural basis for anything that handles a complete row. The second matches the block that is copied from the card. The third turns the sentence in the summary into something a caller can loop over. I leave out a String set and a Number set, since two text columns and a handful of ids have no common handling that I know of.

One alternative is a single method that takes a DataFieldType and filters the columns. It would cover the dates, but not the card columns, because HLR_ID is a Number as well and is not one of the three copied from the card. It would also need each DataField to report its type, and I would have to check that the class offers that. Explicit sets need nothing from DataField beyond the instances already held here, and they read at a glance.

The sets must contain the very same DataField objects that the single getters return. Callers use those objects as keys when they store and read row values, and whether two separately built fields with the same name count as equal is something I would have to check in DataField. By listing gISS_ID, gCD_ID and the others directly, the question never arises: a value stored under _CD_ID is looked up with the identical object when the caller goes through a set. The same caution applies towards the card table. The card set holds this table's fields, not the card definition's own, so a copy between the two still has to pair them up.

Arrays in C# are mutable, so handing out one shared static array would let any caller alter it for everybody. I build a new array inside each getter instead. That costs a tiny allocation per read, which is negligible for at most eleven references, and it also avoids depending on the order of static initialisers: an array field placed above the columns it lists would be filled with empty entries. A read-only wrapper would work too, but a plain array is the simplest thing to loop over.

Some concrete values make the effect clear. Today a caller who wants the dates writes out _HLS_DATE, _HLS_DETECTDATE, _HLS_DATEOUT, _HLS_LASTUSE and _HLS_REGDATE by hand; if HLS_LASTUSE is left out, the loop quietly handles four columns. With the new getter, DateColumns has length 5, its first entry is the object _HLS_DATE returns and its last is the one _HLS_REGDATE returns. Likewise Columns has length 11, and Columns[1] is the object behind _CD_ID. If a caller sets slot 0 of a received array to null, the next read of Columns still starts with ISS_ID.

The names need a little care. Column getters here carry a leading underscore followed by the column name, while TableName does not. The sets describe the table rather than a column, so they follow TableName and go without the underscore. That keeps them clearly apart from the columns and cannot clash with an existing getter. Since these are only additional static properties, every present use of the class compiles and gets what it gets now.

The comments have to follow. The header says that no key list is declared, and that remains true, but a set of three identifying columns could easily be mistaken for one, so the header should say outright that none of the sets is a key. The real weakness of hand-written sets is that a new column can be forgotten in them. I put a reminder in the summary beside the column declarations, where somebody adding a column will be working.

A test should pin the lengths 11, 3 and 5, the order of each set, and that each entry is the same reference as the matching single getter. It should also check that two reads give separate arrays, by overwriting an entry in one and looking at the other. Finally, every member of the card set and the date set should occur in the full set, which catches a column that is added to a smaller set only.

@@ -4,6 +4,8 @@
  * Unlike the other table definitions here, the class is not static and has a public constructor.
  * Every member is static, though, so an instance carries no data and the properties are read
  * through the type name. No key list or sequence name is declared.
+ * Three further getters, without the underscore, return the columns in sets: all of them, the ones
+ * that identify the card, and the dates. None of these sets is meant as a key of the table.
  */
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -18,6 +20,7 @@
     /// <summary>
     /// HLS_DATE, HLS_DETECTDATE, HLS_DATEOUT, HLS_LASTUSE and HLS_REGDATE are the DateTime columns,
     /// HLS_STATUS and HLS_REGUSER are String, and the ids above are Number.
+    /// A column added to this list also belongs in Columns, and a DateTime one in DateColumns too.
     /// </summary>
     private static DataField gHLS_DATE = new DataField("HLS_DATE", DataFieldType.DateTime);
     private static DataField gHLS_DETECTDATE = new DataField("HLS_DETECTDATE", DataFieldType.DateTime);
@@ -38,6 +41,23 @@
       get { return "HotListSingle"; }
     }
 
+    /// <summary>
+    /// All eleven columns of the table, in the order in which they are declared.
+    /// Each read returns a new array holding the same DataField objects as the single getters.
+    /// </summary>
+    public static DataField[] Columns
+    {
+      get
+      {
+        return new DataField[]
+        {
+          gISS_ID, gCD_ID, gCRD_SNR, gHLR_ID,
+          gHLS_DATE, gHLS_DETECTDATE, gHLS_DATEOUT, gHLS_LASTUSE,
+          gHLS_STATUS, gHLS_REGDATE, gHLS_REGUSER
+        };
+      }
+    }
+
     public static DataField _ISS_ID
     {
       get { return gISS_ID; }
@@ -51,6 +71,22 @@
     public static DataField _CRD_SNR
     {
       get { return gCRD_SNR; }
+    }
+
+    /// <summary>
+    /// The columns that identify the card and take their values from it.
+    /// HLR_ID is also a Number but is not one of them.
+    /// Each read returns a new array.
+    /// </summary>
+    public static DataField[] CardColumns
+    {
+      get
+      {
+        return new DataField[]
+        {
+          gISS_ID, gCD_ID, gCRD_SNR
+        };
+      }
     }
 
     public static DataField _HLR_ID
@@ -92,6 +128,22 @@
     {
       get { return gHLS_REGUSER; }
     }
+
+    /// <summary>
+    /// The DateTime columns, in the order in which they are declared.
+    /// Each read returns a new array.
+    /// </summary>
+    public static DataField[] DateColumns
+    {
+      get
+      {
+        return new DataField[]
+        {
+          gHLS_DATE, gHLS_DETECTDATE, gHLS_DATEOUT,
+          gHLS_LASTUSE, gHLS_REGDATE
+        };
+      }
+    }
     #endregion
 
 
